The notification tests state the same facts in more than one place. In the JSON round trip test, the texts, the command parameter and the full expiry date are each typed once when the notification is built and again when it is checked, and stream handling sits between the two halves. The command test also spells a property of its own class as a plain string. Please tidy this so each value is stated once and the round trip test reads as setup and checks. Every current check must stay as strict as it is, against the same values.

The round trip test does three jobs in one body. It builds a notification, pushes it through DataContractJsonSerializer into text and back out, and compares the result with what went in. The middle job takes up most of the lines: a serializer, a `json` variable declared ahead of its block, two `MemoryStream` blocks, and a `loaded` variable that is also declared ahead of its block. Someone who wants to know which properties survive has to read past all of that to connect the values set with the values checked.

The values themselves are the real duplication. `"ProductKeyWarning"`, `"Product Key Warning!"`, `"Expires soon"` and `"x"` each appear once in the initializer and once in an assertion, and the expiry date is written out with all its arguments both times. The initializer is also a single very long line, so comparing the two copies by eye is awkward. Nothing ties them together except that they currently agree.

A small example shows the cost. Suppose someone moves the expiry in the setup to 28 February 2027 and leaves the assertion alone. Under the present lines the expected value is still 31 January 2027, so the test fails even though the serializer returned exactly what it was given. With one `expiration` local feeding both sides, that change moves the input and the expectation together, and the test fails only when the round trip alters the date.

The tempting shortcut is to keep the saved notification in a variable and compare `loaded.Title` with `saved.Title`, and so on. I reject that because it weakens the test. If a setter ever dropped its value, both sides could be null and the comparison would pass, whereas today the literal `"Product Key Warning!"` would expose it. So the expected values have to live outside the notification. Local constants for the four strings and a local `DateTime` for the expiry do that: the assertions still compare against independent values, equal to the literals used now.

I leave `NotificationImportance.Critical` and `IsDismissed = true` written directly. The first is already a named value, and the second is checked with `Assert.True`, which reads better than comparing against a local holding true. Naming them would add lines without removing any real risk of the two sides drifting apart. The check that `Dismiss` is not null stays as it stands, since it concerns something the test never sets and so has no input to share.

For the plumbing I want one private helper, `RoundTrip`, which takes a notification and returns the one read back. I considered separate write and read helpers, but each would have a single caller, and they would need to share the serializer through a parameter or a field. The existing comment makes a point of the same serializer doing both directions, typed to `IEnumerable<Notification>`. Keeping it as a local inside one method preserves that in the most direct way.

A static field for the serializer would also work, but it ties the two tests together. If constructing it ever threw, the failure would surface while the test class itself was being initialised, and the command test would fail as well, although it has nothing to do with JSON. Building it inside the helper keeps any such problem within the round trip test, which is where it surfaces today.

The helper has to keep the shape of what is serialized. At present an array with one element is written, and the result is read back as a sequence and reduced with `Single()`. `RoundTrip` therefore wraps its argument in `new[] { notification }` before writing, so the JSON is still an array, and it applies `Single()` while the reading stream is still open, as now. Returning the sequence and leaving the caller to pick the element would raise a question about when it is enumerated relative to the stream being disposed. Returning one notification avoids it. An empty or longer result still throws at the `Single()` call.

The detour through a string matters too. The bytes are decoded to `json` and encoded again, so the test covers text and not merely a rewound stream. It would be easy to simplify that away by resetting the stream position, but it would quietly change what is covered, so both conversions and the comment explaining them move into the helper intact. The conversion with `ToUniversalTime()` before comparing the date stays in the assertion, because it belongs to the comparison and not to the transport.

The command test has a smaller case of the same problem. It sets `CommandPropertyName` to the string `"OpenAccount"`, while the assertion refers to the `OpenAccount` property directly. If the property were renamed to, say, `OpenLedger`, the compiler would force the assertion to follow but the string would stay behind, and the lookup by name would probably find nothing, giving a failure at run time that looks like a resolver fault. With `nameof(OpenAccount)` the value today is still exactly `"OpenAccount"`, and a rename that misses it does not compile.

The assembly and class names in that test already come from `typeof(NotificationTests)`, so using `nameof` for the third name brings it in line with its neighbours. I leave the two `typeof` expressions alone, since a local for the type would save very little. The comment above quotes the property name as a string, so I reword it to speak of the property's name, which matches how the value is now obtained. The property itself stays public and static under its current name, because the lookup being tested depends on finding it.

No new test is needed, since these are the tests and the behaviour they pin down is unchanged. What I should confirm is that both still pass, and that the round trip test still fails when it ought to. Temporarily leaving `Description` out of the initializer is a good probe: the expected `"Expires soon"` stays in its constant, so the assertion must fail, just as it would with today's literal. That is the property the rejected comparison with the saved object would lose.

@@ -53,41 +53,59 @@
             }
         }
 
-        [Fact]
-        public void NotificationsSurviveAJsonRoundTrip()
+        /// <summary>
+        /// Saves an array holding the notification as JSON text and returns the one loaded from that text.
+        /// </summary>
+        private static Notification RoundTrip(Notification notification)
         {
             // The same serializer, typed to IEnumerable<Notification>, both writes and reads, so
             // the JSON shape on load matches what was saved.
             var serializer = new DataContractJsonSerializer(typeof(IEnumerable<Notification>));
-            var saved = new[]
-            {
-                new Notification { UniqueId = "ProductKeyWarning", Title = "Product Key Warning!", Description = "Expires soon", NotificationImportance = NotificationImportance.Critical, ExpirationDateTime = new DateTime(2027, 1, 31, 0, 0, 0, DateTimeKind.Utc), IsDismissed = true, CommandParameter = "x" }
-            };
-
             string json;
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, saved);
+                serializer.WriteObject(stream, new[] { notification });
                 // The bytes are turned into a string and back, so the round trip goes through JSON
                 // text, not just the stream.
                 json = Encoding.UTF8.GetString(stream.ToArray());
             }
 
-            Notification loaded;
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                loaded = ((IEnumerable<Notification>)serializer.ReadObject(stream)).Single();
+                return ((IEnumerable<Notification>)serializer.ReadObject(stream)).Single();
             }
+        }
 
-            Assert.Equal("ProductKeyWarning", loaded.UniqueId);
-            Assert.Equal("Product Key Warning!", loaded.Title);
-            Assert.Equal("Expires soon", loaded.Description);
+        [Fact]
+        public void NotificationsSurviveAJsonRoundTrip()
+        {
+            // The expected values are held apart from the notification, so a lost value cannot match itself.
+            const string uniqueId = "ProductKeyWarning";
+            const string title = "Product Key Warning!";
+            const string description = "Expires soon";
+            const string commandParameter = "x";
+            var expiration = new DateTime(2027, 1, 31, 0, 0, 0, DateTimeKind.Utc);
+
+            var loaded = RoundTrip(new Notification
+            {
+                UniqueId = uniqueId,
+                Title = title,
+                Description = description,
+                NotificationImportance = NotificationImportance.Critical,
+                ExpirationDateTime = expiration,
+                IsDismissed = true,
+                CommandParameter = commandParameter
+            });
+
+            Assert.Equal(uniqueId, loaded.UniqueId);
+            Assert.Equal(title, loaded.Title);
+            Assert.Equal(description, loaded.Description);
             Assert.Equal(NotificationImportance.Critical, loaded.NotificationImportance);
             // The loaded date is converted to UTC before comparing, so the DateTime kind it comes
             // back with does not affect the result.
-            Assert.Equal(new DateTime(2027, 1, 31, 0, 0, 0, DateTimeKind.Utc), loaded.ExpirationDateTime.Value.ToUniversalTime());
+            Assert.Equal(expiration, loaded.ExpirationDateTime.Value.ToUniversalTime());
             Assert.True(loaded.IsDismissed);
-            Assert.Equal("x", loaded.CommandParameter);
+            Assert.Equal(commandParameter, loaded.CommandParameter);
             // Dismiss was not set before saving, yet the test requires it to exist on the loaded
             // notification.
             Assert.NotNull(loaded.Dismiss);
@@ -97,12 +115,12 @@
         public void TheCommandIsResolvedFromItsAssemblyClassAndPropertyNames()
         {
             // The command is located by the assembly's full name, the class's full name and the
-            // property name "OpenAccount".
+            // name of the OpenAccount property.
             var notification = new Notification
             {
                 CommandAssemblyName = typeof(NotificationTests).Assembly.FullName,
                 CommandClassName = typeof(NotificationTests).FullName,
-                CommandPropertyName = "OpenAccount"
+                CommandPropertyName = nameof(OpenAccount)
             };
 
             Assert.Same(OpenAccount, notification.Command);
